Saving or cancelling an academic award request should report what happened to the request, not to its mail. Today a notification that cannot be built or sent after the request is stored breaks the save reply, and turns a completed cancel into a general error, so users repeat work that is already done. Cancelling also sends mail when the request type has email notification switched off, which saving respects. Both should follow that setting, a mail failure should be logged, and both success replies should carry a mailFailed flag so the page can tell.

Saving an award request does two things of unequal weight. It stores the request through the service, and then it tells some employees about it by mail. The first is what the user asked for; the second is a courtesy that follows. The present code treats them as one unit of work, so trouble in the second is reported as trouble in the first. The same holds for cancelling, though the symptom there looks different.

In Save, the mail lines run after the service has answered and toMailingList has been filled from its response. They build a RequestTypeRepository, read the configuration, render a template with GetEmailTemplateForRequest and call SendMailWithEmbeddedImageWFAcademic. None of that has a try of its own, and the assignment of ValidationMessageRes.SaveSuccess and the success reply come only afterwards. If any step throws, control never reaches that reply, although the request has already been accepted and stored.

Cancel does have a try, but the order inside it causes a quieter fault. Once cancelResponse.IsSucceded is true, the template is rendered and the mail is sent, and only then are message and status set. An exception from the mail lands in the catch, which sets status to false and message to ValidationMessageRes.GeneralError. The user reads that the cancel failed, while the service has in fact cancelled the request. A second attempt then works on a request that is already cancelled.

There is also a plain difference between the two actions. Save asks the request type whether SendEmailNotification is set and stays quiet when it is not. Cancel never asks. An administrator who switches notification off for academic awards still sees cancel mails go out. I find nothing in the cancel lines that suggests this is deliberate; it looks like the check was written once and never carried over. The setting belongs to the request type, not to one action, so both should obey it.

Both faults come from the same cause: each action has its own idea of how a notification is sent. I therefore want one path that both use, NotifyAwardRequest, which takes the model, the template code and the recipients. It asks the setting, renders, sends, and catches whatever goes wrong on the way. The actions keep what is theirs, namely the template code and the moment at which they call it.

A smaller repair would be to wrap the mail lines in Save in a try and to move the two assignments in Cancel above the mail. That does not fix the Cancel reply, because the catch would still overwrite status and message. Cancel would need a nested try as well, plus a copy of the setting check. That makes two copies of the same rule, which is exactly how two actions drift apart.

Swallowing a mail failure entirely would trade one wrong answer for another, since nobody would learn that the approvers were never told. So the method returns a bool: true when there is nothing to complain about, false when a mail was due and failed. Both actions turn it into mailFailed in their reply. The existing members keep their names, isSuccess and message for Save, status and message for Cancel, so a page that ignores the extra member goes on reading what it reads now.

Take a new request that the service accepts, with notification switched on, where rendering the template throws. Under the present lines the exception leaves Save and the browser gets no isSuccess and no message. Under the new lines the exception is logged, and the reply has isSuccess true, the SaveSuccess message and mailFailed true. If the same mail goes out normally, the reply is the same except that mailFailed is false.

Now take a cancel of request 42 that the service accepts. With notification on and a mail that throws, the present reply is status false with GeneralError; the new one is status true with RequestCancelSaveSuccess and mailFailed true. With notification off, the present lines send the mail anyway. The new lines send nothing and answer status true with mailFailed false, because a mail that was never due has not failed.

The setting lookup belongs inside the try as well. It reads through a repository, and a missing request type row or a database hiccup at that point is just as unrelated to the stored request as a mail server that refuses the message. I count it as a failure rather than as notification being off, since in that case I do not know whether a mail was wanted, and reporting a problem is the safer answer. The same try covers model.TrackCode, so a cancel whose loaded model turns out to be empty also ends as a failed mail.

A cancel that the service refuses stays as it is. The notification is called only within the IsSucceded branch, so mailFailed keeps its starting value of false there, and likewise when the catch is reached. The flag can therefore be true only next to a successful status. I set message and status before calling the notification, so the order of the lines also says what depends on what. An empty recipient list gets no special treatment: it is handed on as it is today, because the sender also receives the track code and may do something with it.

The log entry needs to tell the two mails apart, because both now fail in the same place. I put the template code in front of the exception text and use one title of its own, Award Request Notification Error. Cancel keeps its existing catch and its log title for failures of the cancel itself, so a mail problem no longer shows up under a heading that speaks of a failed cancel.

One limit has to be checked. If SendMailWithEmbeddedImageWFAcademic handles its own errors, or hands the message to a background thread, a refused delivery never reaches my catch and mailFailed stays false. The flag then covers only what fails up to the handover. That is still an honest improvement over the present replies, but the page should not word it as a delivery receipt. The comment at the top of the file describes the mail flow of both actions, so it has to tell the new story, and the mail methods deserve a region of their own now that they clearly serve more than Save.

Tests should pin the replies first: a mail failure after a good save and after a good cancel must leave success and its message intact, with mailFailed true. Next comes the setting: with SendEmailNotification off, neither action reaches the sender and mailFailed is false. A refused cancel should still answer status false, with no mail attempted. The repositories are built directly from ConnectionString, so these cases probably need a test database or an overridable seam around the mail, rather than a faked service alone.

@@ -3,8 +3,10 @@
  * deletes, cancels and shows these requests, and hands storage and lookups to the injected
  * IApiWFAcademicService. Employees, tracks, request types and email templates are read through
  * repositories that each action builds from ConnectionString and CurrentLanguage. Save and Cancel
- * both take the recipient list returned by the service and pass it to GetEmailTemplateForRequest,
- * which renders the template before the base class sends the mail. Rows whose MainType is above
+ * both hand the recipient list returned by the service to NotifyAwardRequest, which checks the
+ * request type's mail setting, renders the template and lets the base class send the mail. A mail
+ * that fails is logged and reported as mailFailed; it never turns a stored save or cancel into a
+ * failure. Rows whose MainType is above
  * zero take their AcademicAward from ParentRequestNavigation, both in the grid and in Details.
  */
 using BLL.AdminComm;
@@ -176,22 +178,61 @@
             else
                 toMailingList = success.Response;
 
-            // Sent email if needed
+            // The request is stored at this point, so a mail that cannot be sent no longer
+            // changes the outcome of the save. It is only reported next to it.
+            bool mailFailed = !await NotifyAwardRequest(model, EmailTemplateCodes.ApplyRequestAcceptedInAcademicAwardRequest, toMailingList);
+
+            message = ValidationMessageRes.SaveSuccess;
+
+            // The success reply carries isSuccess, the save message and mailFailed, which is true
+            // only when the notification went wrong.
+            return Json(new { isSuccess = success.IsSucceded, message, mailFailed });
+        }
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Sends the mail that follows a stored save or cancel. It is called only after the
+        /// service has accepted the operation, so every exception is caught and logged here
+        /// instead of reaching the action.
+        /// </summary>
+        /// <returns>
+        /// True when the mail was handed to the sender or when notification is switched off for
+        /// this request type. False when the notification went wrong.
+        /// </returns>
+        private async Task<bool> NotifyAwardRequest(ApiMasterRequestsModel model, EmailTemplateCodes emailTemplateCode, List<EmployeeModel> recipients)
+        {
+            try
+            {
+                // A mail that was never due does not count as a failure.
+                if (!IsMailNotificationEnabled())
+                    return true;
+
+                var emailTemplate = await GetEmailTemplateForRequest(model, emailTemplateCode, recipients);
+                SendMailWithEmbeddedImageWFAcademic(RequestTypeEnum, model.TrackCode, recipients, null, null, emailTemplate.Subject, emailTemplate.Body);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The template code tells a failed save mail from a failed cancel mail.
+                WriteLog(string.Format("{0}: {1}", emailTemplateCode, ex), LogCategory.Error, "Award Request Notification Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads SendEmailNotification from the configuration of the award request type. The
+        /// setting applies to every mail this controller sends.
+        /// </summary>
+        private bool IsMailNotificationEnabled()
+        {
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            // Mail is sent only when this request type's configuration has SendEmailNotification
-            // set. Saving succeeds either way.
-            var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
-            if (requestTypes.SendEmailNotification)
-            {
-
-                var emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.ApplyRequestAcceptedInAcademicAwardRequest, toMailingList);
-                SendMailWithEmbeddedImageWFAcademic(RequestTypeEnum, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
-            }
-
-            message = ValidationMessageRes.SaveSuccess;
-
-            // The success reply carries isSuccess and the save message.
-            return Json(new { isSuccess = success.IsSucceded, message });
+            var requestType = requestTypeRepository.GetById(RequestTypeInt);
+
+            return requestType.SendEmailNotification;
         }
 
         /// <summary>
@@ -343,6 +384,8 @@
         {
             var status = false;
             var message = string.Empty;
+            // Becomes true only when the cancel succeeded but its mail did not.
+            var mailFailed = false;
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
             try
             {
@@ -369,10 +412,12 @@
                 // empty.
                 if (cancelResponse.IsSucceded)
                 {
-                    var emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.CancelAcademicAwardRequest, toMailingList);
-                    SendMailWithEmbeddedImageWFAcademic(RequestTypeEnum, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
                     message = WFCommonRes.RequestCancelSaveSuccess;
                     status = true;
+
+                    // The outcome is settled before the mail is tried, and the mail follows the
+                    // same SendEmailNotification setting as in Save.
+                    mailFailed = !await NotifyAwardRequest(model, EmailTemplateCodes.CancelAcademicAwardRequest, toMailingList);
                 }
 
             }
@@ -382,7 +427,7 @@
                 message = ValidationMessageRes.GeneralError;
                 WriteLog(ex.ToString(), LogCategory.Error, "Cancel Scientific Activity Request Error");
             }
-            return Json(new { status = status, message = message });
+            return Json(new { status = status, message = message, mailFailed = mailFailed });
         }
 
         #endregion
